Code that receives a system mail merge collection cannot tell whether it reads from the COM object at each call or holds entries loaded once from a stream. Let public callers ask which kind they have, so they know whether repeated reads can change.

The collection works in one of two modes. With a COM letter-expresses object, every count, lookup and enumeration goes straight to that object; with a stream reader and user profile, all entries are read once at construction and kept in memory. The only sign of the mode is the IRLetterExpresses property, which gives null for a stream-built collection, and that property is internal. UserProfile builds the collection in both ways, from its own or a table's COM merges and from a reader, so code that is handed one probably cannot know which it got.

I add a public boolean, IsLive, that is true when IRLetterExpresses on the helper is not null. Making IRLetterExpresses itself public would also answer the question, but it would hand the raw COM object to every caller. A separate mode flag on each helper would say the same thing twice and could drift from the property that already carries the answer. The name describes what the caller cares about, which is whether two reads can differ, and not the transport behind it.

Take a collection built from a stream whose item count is 3. Today Count gives 3, and a collection over a COM object holding three merges gives 3 as well, so a public caller sees no difference. With the new property the first gives false and the second gives true. An empty collection is no special case, because the answer rests on the COM reference and not on the number of entries. The null comparison makes no call on the COM object, so I expect no COM failure to convert here.

The header comment says that the public members only forward to the helper, which stops being quite true, so I reword it and mention the new property there. A test should pin false for a stream-built collection, including one with a count of 0, and true for one created over a COM object or a stand-in for its interface, without Count being touched on that object.

@@ -3,8 +3,8 @@
  * overload used. With a COM letter-expresses object, every count, lookup and enumeration goes
  * straight to that object, and each result is wrapped as a SystemMailMerge when it is read. With a
  * stream reader and user profile, all entries are read once when the collection is built and kept
- * in memory, keyed by position, name and Id. The public members only forward to the chosen private
- * helper.
+ * in memory, keyed by position, name and Id. IsLive tells callers which of the two modes a
+ * collection is in; the other public members only forward to the chosen private helper.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,20 @@
 		}
 
 		/// <summary>
+		/// True when every count, lookup and enumeration asks the COM object at the time of the
+		/// call, so two reads can differ. False when the entries were read once from a stream, so
+		/// the set of entries stays as it was then. Reading this property does not itself call the
+		/// COM object.
+		/// </summary>
+		public bool IsLive
+		{
+			get
+			{
+				return m_helper.IRLetterExpresses != null;
+			}
+		}
+
+		/// <summary>
 		/// Gives null for a collection built from a stream, because there is no COM object behind
 		/// it then.
 		/// </summary>
